When a loopback test response does not belong to its request, the message descriptor lists the ID fields but cannot tell which of them disagree. Diagnostic code should be able to ask, for a given request and response, whether Target, Loc or both differ.

GetIDFields returns the descriptors for Target and Loc, and its comment says that both messages carry these fields and that the SendResult check on the request compares their values. The list is fixed, though: it says which fields identify the exchange, not how a particular request and response compare. SendResult probably reports only that the pair does not match, so a tool that wants to name the culprit has to repeat the comparison itself.

I want the answer to come from the descriptor, in the form it already uses, an enumeration of IFieldDescriptor. A plain boolean would only repeat what SendResult is there to decide. Looping over GetIDFields would be more general, but I would need an untyped way to read values through IFieldDescriptor, and I would have to check that one exists. Comparing the two typed properties directly is short and clear. The cost is a second place that knows the ID fields, so the comment in GetIDFields should say that the two belong together.

Take a request and a response with equal Target values but different Loc values. Today GetIDFields gives Target and Loc, exactly as it does for a matching pair. With GetMismatchedIDFields the same pair gives only the Loc descriptor, and a matching pair gives an empty sequence. If both differ, Target comes first and then Loc, the order GetIDFields uses.

EqualityComparer copes with null field values: two nulls match, and null against a value is a mismatch. It relies on TaggedLabel having value equality, which still has to be checked; without it, two separate but identical labels would count as different. The method is an iterator, so the fields are read when the result is enumerated, not at the call. Tests should pin down the four combinations of equal and different Target and Loc, including the order when both differ, and should use separately built labels for the equal case.

@@ -67,7 +67,8 @@
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             // These ID fields must appear in both messages, and their values are compared by the
-            // SendResult check on the request.
+            // SendResult check on the request. GetMismatchedIDFields compares the same fields, so a
+            // field added here must be added there too.
             return new IFieldDescriptor[] {
 			    new LoopbackTestCommand_IDField_TargetFieldDescriptor(),
 				new LoopbackTestCommand_IDField_LocFieldDescriptor()
@@ -101,6 +102,25 @@
 				new LoopbackTestCommand_Response_ResultFieldDescriptor()
 			};
         }
+
+        /// <summary>
+        /// Find the ID fields whose values differ between a request and a response
+        /// </summary>
+        /// <param name="request">The request that was sent</param>
+        /// <param name="response">The response to compare with the request</param>
+        /// <returns>Enumeration of the descriptors for the differing ID fields, empty if all of them match</returns>
+        public IEnumerable<IFieldDescriptor> GetMismatchedIDFields(LoopbackTestCommandRequest request, LoopbackTestCommandResponse response)
+        {
+            if (!EqualityComparer<TaggedLabel>.Default.Equals(request.Target, response.Target))
+            {
+                yield return new LoopbackTestCommand_IDField_TargetFieldDescriptor();
+            }
+
+            if (!EqualityComparer<LoopbackLocation>.Default.Equals(request.Loc, response.Loc))
+            {
+                yield return new LoopbackTestCommand_IDField_LocFieldDescriptor();
+            }
+        }
 	}
 	#endregion
 
